When an import runs in update mode, a CSV row whose code matches no existing record is still let through as if it were new. A mistyped code in a file meant only to correct existing data therefore passes without any warning. We want an opt-in setting, off by default, that limits an update to records that already exist. With it on, a row whose code is unknown or empty, or whose code field has no CSV column, must be left out, reported as an incidence and copied to the output CSV. Imports that leave it off must behave as today.

The gap is in how RegistroIDcampoNegocio treats update mode. It clears lbActExistente, asks ComprobarExiste about the code, and if lbActualizar is on it sets lbActExistente only when both lbExiste and lbExiste_S50 hold. Nothing else happens in that branch. When the code is not found, the flag stays false and no return is taken there, so the row goes on exactly like a row that was found, only without the mark.

The rest of the import probably reads the missing mark as "this is a new record" and creates one. That is reasonable for a mixed file that corrects some records and adds others. It is wrong for a file that is only meant to correct. A single wrong digit in a code then produces an extra record and leaves the intended one untouched, and nothing in this branch reports it.

Both uses are legitimate, so I do not want to change what update mode means. I add a separate switch, lbSoloExistentes, which is false by default and only counts together with lbActualizar. It is a public static field because lbActualizar is one too: the supplier import reads it as ImportacionBase.lbActualizar. Whoever starts an import can set both in the same way. The price is also the same: the value survives between imports until somebody resets it.

I put the combined condition in a small protected virtual method, ExigirRegistroExistente, which returns lbActualizar && lbSoloExistentes. There are several importers derived from this base class, and one of them may have a good reason to answer differently, for instance if its rows add detail to a record rather than stand for the record itself. An override is cleaner than testing the import type inside the shared row check. No importer needs to override it for the setting to work.

The test itself belongs right after the flag is set. I reject when lbActExistente is still false, rather than when lbExiste is false. That also covers a code for which lbExiste is true but lbExiste_S50 is not. Such a row is not marked for update today, so letting it through would contradict the setting. Using the same flag keeps one definition of "existing" instead of two that could drift apart.

Take a row with code 000123 that does exist, so that lbExiste and lbExiste_S50 are both true. Today lbActExistente becomes true and the row continues. With the setting on, the flag is true as well, the new condition fails at its first half, and the row continues just the same. The setting makes no difference to a correct row.

Now take row 12 with code 000132, unknown, in the first CSV column. Today lbActExistente stays false and the row leaves the update branch without a message. With lbActualizar and lbSoloExistentes both true, the method returns false after producing "Fila 12. Columna 1. Valor campo 000132. Incidencia: El código 000132 no se ha importado porque no existe ningún registro con ese código y solo se actualizan registros existentes." With lbSoloExistentes false, the result is today's.

An empty code needs its own wording. Except when the identifying field is 287 (accounts), where an empty code is already rejected earlier, in update mode an empty code that matches nothing takes the same path as an unknown one, and probably ends up with a generated code later on, which is again a new record. MensajeIncidencia already drops the value part when it is blank, but a sentence saying "El código  no se ha importado" would read badly. So MensajeSinRegistroExistente tells the two cases apart and says that the row has no code.

There is a second way for the identifying field to arrive without a code: the template contains it but no CSV column supplies it. That case never reaches the update branch, and today it only meets the filaexite test. I add a branch ahead of that one which rejects the row when the setting applies, because a row without a code cannot be matched to anything. It passes -1 as the position, so the message leaves the column out instead of showing a false one. A template that omits the identifying field altogether does not trigger the check, since the check hangs on that field.

I report every rejected row, not just the first one for each code. The purpose of the message is to let somebody correct the file, and for that each row number counts. If the same wrong code appears on three rows, three incidences are what the user has to fix. It also means I need no list of codes already reported, which would have to be emptied between imports.

The rejection itself goes in DescartarFilaSinRegistro, since two branches need it. It sets incidenc, calls GestionIncidencias and writes the source line with WriteCSVOut, so the row can be corrected and imported again from the output file. I treat filaRowCSV as one-based and subtract 1 to index dtCSVLines. That has to be right, or the output file would receive the neighbouring line, so it deserves a direct check. The column shown is the position plus 1, which matches how other importers number columns in their messages.

Returning false is how this method tells its caller not to import, and the caller uses the result directly as a condition. I change neither the signature nor the meaning of the result, only the situations that lead to it, and I fill in the empty returns comment to say so. It still has to be checked that the caller gives up the whole row at that point, and not just the one field.

One more thing to check is the form of the code. ComprobarExiste receives the value as it comes from the CSV, trimmed. If client or supplier codes are written in a short form and completed later, a short code might not match here even though its record exists. Today such a row simply goes unmarked; with the setting on it would be rejected. I keep the existing comparison, because a different one would alter which records get updated when the setting is off.

Tests should fix the default first: with lbSoloExistentes false, an unknown code in update mode still returns true and raises no incidence. With both switches on, an existing code returns true, while an unknown code, an empty code and a missing code column each return false with one incidence and one line in the output CSV, and that line must be the row's own. With lbSoloExistentes on but lbActualizar off, a new code must still be accepted, since the setting says nothing about ordinary imports.

@@ -15,6 +15,16 @@
 {
     public partial class ImportacionBase
     {
+        #region Opciones de actualización
+
+        /// <summary>
+        /// Indica si una actualización solo admite filas cuyo código ya existe. Solo tiene efecto junto con lbActualizar:
+        /// las filas sin código o con un código inexistente se descartan con una incidencia en lugar de darse de alta.
+        /// </summary>
+        public static bool lbSoloExistentes = false;
+
+        #endregion
+
         #region Métodos comunes de mas de una clase
 
         /// <summary>
@@ -254,7 +264,11 @@
         /// <param name="fila">fila del csv</param>
         /// <param name="lstCtasVacias">lista de registros con cuentas vacias</param>
         /// <param name="filaexite">registros qeu existen en el xslx</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true si se tiene que continuar con la importación; false si se descarta.
+        /// Cuando ExigirRegistroExistente devuelve true, también se descartan las filas que no se
+        /// corresponden con un registro existente.
+        /// </returns>
         private bool RegistroIDcampoNegocio(RegistroPlinter_D registroD, DataRow rowCSV, ref int colDt, int registroCSV, int filaRowCSV, int fila, List<int> lstCtasVacias, List<int> filaexite)
         {
             bool lbExiste;
@@ -298,11 +312,18 @@
                 lbExiste = ComprobarExiste(codigoTipoImport);
 
                 // In update mode an existing code is not rejected. It is only marked for update
-                // when it also exists in S50 (lbExiste_S50).
+                // when it also exists in S50 (lbExiste_S50). A code that is not marked goes on as
+                // a new record, unless only existing records are accepted.
                 if (lbActualizar)
                 {
                     if (lbExiste && lbExiste_S50)
                         lbActExistente = true;
+
+                    if (!lbActExistente && ExigirRegistroExistente())
+                    {
+                        DescartarFilaSinRegistro(filaRowCSV, posColumnasIdenNeg, codigoTipoImport);
+                        return false;
+                    }
                 }
                 else
                 {
@@ -384,6 +405,13 @@
                     }
                 }
             }
+            else if (registroD._Idcampo == idCampoNegocio && ExigirRegistroExistente())
+            {
+                // The identifying field has no CSV column (nombreColumnaCodigo is empty), so the
+                // row cannot be matched to an existing record.
+                DescartarFilaSinRegistro(filaRowCSV, -1, string.Empty);
+                return false;
+            }
             else if (filaexite.Contains(registroCSV))
             {
                 // registroCSV is passed by value, so this increment is not seen by the caller.
@@ -392,6 +420,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Indica si las filas que no se corresponden con un registro existente se tienen que descartar.
+        /// Las clases derivadas pueden cambiar el criterio para su tipo de importación.
+        /// </summary>
+        /// <returns>true si solo se admiten registros existentes</returns>
+        protected virtual bool ExigirRegistroExistente()
+        {
+            return lbActualizar && lbSoloExistentes;
+        }
+
+        /// <summary>
+        /// Descarta una fila que no se corresponde con ningún registro existente: genera la incidencia
+        /// y copia la línea original en el csv de salida.
+        /// </summary>
+        /// <param name="filaRowCSV">fila de la cabecera del csv, empezando por 1</param>
+        /// <param name="posColumnaCodigo">posición de la columna del código, empezando por 0; -1 si no hay columna</param>
+        /// <param name="codigo">código leído del csv</param>
+        private void DescartarFilaSinRegistro(int filaRowCSV, int posColumnaCodigo, string codigo)
+        {
+            // Columns are shown to the user counting from 1. Without a code column the message
+            // leaves that part out.
+            string columna = posColumnaCodigo >= 0 ? (posColumnaCodigo + 1).ToString() : string.Empty;
+
+            incidenc = MensajeSinRegistroExistente(filaRowCSV.ToString(), columna, codigo);
+            GestionIncidencias();
+
+            // filaRowCSV is one-based, so 1 is subtracted to index dtCSVLines.
+            WriteCSVOut(dtCSVLines.Rows[filaRowCSV - 1]["LINE"].ToString());
         }
 
         private bool ComprobarCamposIdMante356(List<RegistroPlinter_D> lstRegistros)
@@ -498,6 +556,21 @@
                (string.IsNullOrWhiteSpace(columna) ? "" : ". Columna "+ columna) + 
                (string.IsNullOrWhiteSpace(valor) ? "" : ". Valor campo " + valor) + ". Incidencia: " + mensaje + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Mensaje para una fila descartada porque solo se actualizan registros existentes
+        /// </summary>
+        /// <param name="fila">fila del csv</param>
+        /// <param name="columna">columna del código, vacía si no hay columna</param>
+        /// <param name="codigo">código leído del csv</param>
+        /// <returns>texto de la incidencia</returns>
+        protected string MensajeSinRegistroExistente(string fila, string columna, string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return MensajeIncidencia(fila, columna, codigo, "La fila no se ha importado porque no tiene código y solo se actualizan registros existentes.");
+
+            return MensajeIncidencia(fila, columna, codigo, "El código " + codigo + " no se ha importado porque no existe ningún registro con ese código y solo se actualizan registros existentes.");
+        }
         #endregion
     }
 }
